When a reclearance decision point is chosen but the route toward it is not rebuilt, or the user defined waypoint dialog is confirmed without yielding a point, nothing records it. Leave a diagnostic trace saying why in those cases, without noise for ordinary flights and with behaviour otherwise unchanged.

UpdateReclearanceInFlightProperties has one guard with four conditions and a bare return. Three of them are quite different situations: no decision point is the normal idle state, whereas a decision point on a flight that is not a reclearance flight, or that has no destination, means the user picked something and the route stays as it was. Today all of these look identical from outside. CreateUserDefinedReclearanceWaypoint has a similar gap: each branch adds a point only when the dialog supplies a coordinate or a navaid, and otherwise falls through silently to the property notifications.

I don't want to trace every early return. The method is also called from another part of the view model, so it probably runs for plenty of flights that have no decision point at all, and a warning there would bury the useful ones. So inside the guard I trace only when the flight holds a decision point, and I include its PointId, the reclearance flag and whether a destination is set. That names the failing condition without splitting the guard into several returns. In the waypoint method each branch gets its own message, because a missing coordinate and a missing navaid point to different inputs. I use the framework's Trace class, fully qualified, so no new dependency or import is needed.

Take a decision point with PointId "ABC" on a reclearance flight without a destination. The present lines just return; the new ones first write a warning naming 'ABC', with reclearance flight True and destination set False, then return. With no flight, or a flight whose decision point is null, nothing is written before or after. Confirming the dialog in coordinate mode with no coordinate still adds nothing, but now leaves a warning.

A test can attach a trace listener and pin down one warning for the missing destination, none for a null decision point, and one for each empty dialog mode, with the flight route untouched in the guarded cases. The null-conditional access matters, since the guard is also entered when Flight itself is null.

@@ -665,6 +665,16 @@
             // chosen decision point; otherwise the current route is left untouched.
             if (Flight == null || !Flight.IsReclearenceFlight || Flight.DestinationAirport == null || Flight.ReclearanceInFlightSelectedDecisionPoint == null)
             {
+                // Having no decision point is the normal idle state. Only a chosen point that
+                // cannot be applied is traced.
+                if (Flight?.ReclearanceInFlightSelectedDecisionPoint != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Reclearance route not rebuilt toward decision point '{0}': reclearance flight = {1}, destination set = {2}.",
+                        Flight.ReclearanceInFlightSelectedDecisionPoint.PointId,
+                        Flight.IsReclearenceFlight,
+                        Flight.DestinationAirport != null);
+                }
                 return;
             }
             string destination = string.Empty;
@@ -734,6 +744,10 @@
                     ReclearanceInFlightUserDefinedRoutePoints.Add(newItem);
                     ReclearanceInFlightSelectedDecisionPoint = newItem;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("No user defined reclearance waypoint created: the dialog supplied no coordinate.");
+                }
             }
             else
             {
@@ -744,6 +758,10 @@
                     ReclearanceInFlightUserDefinedRoutePoints.Add(newItem);
                     ReclearanceInFlightSelectedDecisionPoint = newItem;
 
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("No user defined reclearance waypoint created: no navaid was selected in the dialog.");
                 }
             }
             RaisePropertyChanged(() => ReclearanceInFlightUserDefinedRoutePoints);
